The `Drive` helper in the resort tests quietly carries on when a "tap REGEX" line never shows up in the game's output. If the game ends or stays silent for a minute, it still sends a tap with an empty id, and the script runs on. A wrong regex or a game that never reaches the expected state then shows up only as some unrelated assertion failing later. A regex that captures nothing gets the same treatment. Either case can hide the real cause, and a check might even pass by accident.

A tap that cannot be made should fail the test right away, with the pattern and everything the game printed up to then. A failed run should not leave the game process behind. Both behaviours, the tap that works and the tap that fails, should have tests.

`Drive` starts the game and writes each script line to its standard input. A line starting with "tap " is handled differently: it reads standard output one line at a time until the regex after "tap " matches, then writes "map TapObject " followed by the first capture group. The inner loop waits up to 60000 ms for each line. It breaks out when the wait times out or when `next.Result` is null, which means the game has closed its output. The comment on that break says so: "never printed: the tap goes nowhere".

That comment describes the problem. After the break, `id` is still null, and `"map TapObject " + id` becomes just "map TapObject ". It is sent anyway, and the loop moves on to the next script line. The test that called `Drive` gets back an output string and goes on to its assertions. It cannot tell that one of its taps never happened.

Take the decor test as an example. It waits for `dec_flowerbed#-50.objectID = (\d+)` and taps that id, then sends "ui TryRepair true" and "ui DropReached -5 1 0". If the game names the entity differently, or the drop lands off its slot and the sign is never created, nothing matches. The tap goes out empty and "ui TryRepair true" reaches whatever window is open at that moment, maybe none. The first failing assertion is then about the missing "Построить украшение" text or a wrong plank count, which is a long way from the real cause. In the land test it is worse. One of its checks only asserts what did not change: no town. A lost tap could leave that close enough to the truth to mislead.

The timeout path has a second flaw. When `next.Wait(60000)` returns false, the `ReadLineAsync` task is still pending on the stream. The next call that reads standard output, either the next tap's `ReadLineAsync` or the final `ReadToEnd`, starts a new operation while that one is still running. The stream reader probably refuses that with an exception about a previous operation still in use. So a timed-out tap mostly turns into a confusing exception later, not a clean result. Failing right at the tap removes this case as well, because nothing reads the stream after the timeout.

A regex without a capture group is a quieter trap. `m.Groups[1]` then refers to a group that does not exist. Its `Success` is false and its `Value` is the empty string, so `id` becomes "" and the loop ends on the first line that matches the pattern. Today that sends the same empty tap as the never-printed case, with no warning. I want the tap to count only when group 1 actually captured something. Then both mistakes, a missing line and a missing group, end in the same clear failure. The two existing callers both capture `(\d+)`, so nothing they do changes.

For the failure itself I will use `Assert.True(id != null, ...)` straight after the reading loop. It matches the file's style, needs no new import, and throws `Xunit.Sdk.TrueException` with my message. The message gives the pattern, the text after "tap ", and the output collected so far. That output is exactly what a maintainer needs to see why the pattern never matched. I thought about throwing a custom exception, or sending the tap anyway and only recording the miss. The custom exception adds a type for one helper, and recording the miss is the silent behaviour I am removing.

Throwing from inside the `using` block leaves the process in an awkward state. `Dispose` releases the handles but does not stop the game. On a timeout the game is still alive, waiting for input or stuck. So I wrap the body in try/finally and kill the game in the finally if `p.HasExited` is false. On the normal path the script ends with "quit", standard input is closed, output is read to its end, and `WaitForExit(120000)` runs, so the game has usually exited and the kill does nothing. If `WaitForExit` runs out its 120 seconds, the game is now killed rather than left running, which is the same need.

I keep the success path as it is: the same writes, the same `ReadToEnd`, the same `output + err.Result`. What the two existing tests get back is unchanged whenever their taps match. I rewrite the break comment and add one line above the helper so it states the new rule. The old wording "the tap goes nowhere" would now be false.

Two new facts pin this down. The first checks that a tap really reads the id from the line it waited for. The ship test already shows that tapping port -4 with an expired ship timer sends the ship and prints "MainMC.Port#-4.bubble(-1, 1)". It also shows that tapping the port again while the ship is on its way prints "To be continued". So I save a game with the ship timer ten seconds in the past and drive "map TapObject -4". Then I tap on the capture from `MainMC\.Port#(-\d+)\.bubble\(-1, 1\)` and quit. With the present helper this already works. The capture is "-4", the second tap goes to -4, and "To be continued" shows up. The test guards that path while the failure path changes around it.

The second fact checks the failure. The script sends "quit" first and only then a tap for `MainMC\.NoSuchThing#(-\d+)`. The game quits and prints whatever it prints on the way out. The helper reads all of it, none of it matches, and `ReadLineAsync` returns null at end of stream. Today that break sends "map TapObject " into a closed pipe or quietly returns. I have not checked which, but either way nothing fails. With the change, `id` stays null, `Assert.True` throws, and the test catches the `TrueException`. It checks that the message contains "never printed: " followed by the pattern exactly as written. Because the game closes its output, this case fails at once rather than after the 60-second wait. The finally finds the process already exited and does nothing.

Then there are the edge cases. A tap as the very first script line still works: the helper waits for whatever the game prints at startup. Two taps in a row each read from where the previous one stopped, because lines that have already been read are collected in `output` and not looked at again. That was true before as well. A regex whose group can match empty, such as `(\d*)`, counts as captured, because `Success` is true even for an empty capture. I leave that alone, since the pattern says it allows empty. A line that matches the pattern but leaves group 1 out of an alternation no longer ends the wait. The helper keeps reading until a line gives group 1, or it fails.

To sum up the behaviour: for a script whose every tap matches, output, exit and return value stay the same as now, apart from the kill safeguard. For a tap that never matches, `Drive` now fails at that tap, with the pattern and the output in the message, and the game is stopped. Before, it sent an empty "map TapObject " and let a later, unrelated check, or the stream reader, report the trouble.

@@ -37,36 +37,45 @@
 	}
 
 	// Like Play.Run, but a line "tap REGEX" waits for REGEX in what the game prints and taps the id it captured.
+	// A tap whose line never comes (the game ends or says nothing for a minute) fails the test with what was printed.
 	static string Drive(string dir, params string[] lines)
 	{
 		StringBuilder output = new StringBuilder();
 		using (Process p = Play.Start(dir))
 		{
 			var err = p.StandardError.ReadToEndAsync();
-			foreach (string l in lines)
+			try
 			{
-				if (!l.StartsWith("tap "))
+				foreach (string l in lines)
 				{
-					p.StandardInput.WriteLine(l);
-					continue;
+					if (!l.StartsWith("tap "))
+					{
+						p.StandardInput.WriteLine(l);
+						continue;
+					}
+					Regex rx = new Regex(l.Substring(4));
+					string id = null;
+					while (id == null)
+					{
+						var next = p.StandardOutput.ReadLineAsync();
+						if (!next.Wait(60000) || next.Result == null) break; // never printed: fails below
+						string s = next.Result;
+						output.AppendLine(s);
+						Match m = rx.Match(s);
+						if (m.Success && m.Groups[1].Success) id = m.Groups[1].Value;
+					}
+					Assert.True(id != null, "never printed: " + l.Substring(4) + Environment.NewLine + output);
+					p.StandardInput.WriteLine("map TapObject " + id);
 				}
-				Regex rx = new Regex(l.Substring(4));
-				string id = null;
-				while (id == null)
-				{
-					var next = p.StandardOutput.ReadLineAsync();
-					if (!next.Wait(60000) || next.Result == null) break; // never printed: the tap goes nowhere
-					string s = next.Result;
-					output.AppendLine(s);
-					Match m = rx.Match(s);
-					if (m.Success) id = m.Groups[1].Value;
-				}
-				p.StandardInput.WriteLine("map TapObject " + id);
+				p.StandardInput.Close();
+				output.Append(p.StandardOutput.ReadToEnd());
+				p.WaitForExit(120000);
+				return output + err.Result;
 			}
-			p.StandardInput.Close();
-			output.Append(p.StandardOutput.ReadToEnd());
-			p.WaitForExit(120000);
-			return output + err.Result;
+			finally
+			{
+				if (!p.HasExited) p.Kill(); // a failed tap leaves the game waiting for input
+			}
 		}
 	}
 
@@ -180,4 +189,25 @@
 		Assert.False(Land(dir).TryGetProperty("town", out _));
 		Assert.Equal(100, Play.Count(dir, "coin"));
 	}
+
+	[Fact]
+	public void DriveTapsTheIdCapturedFromTheLineItWaitedFor()
+	{
+		// The first tap sends the ship; the second, on the id read from the port's bubble, finds it on its way.
+		string dir = Saved(out _, (player, items, land) => {
+			player["ship"] = (DateTime.Now.Ticks / 10000000 - 10).ToString();
+		});
+		string s = Drive(dir, "map TapObject -4", "tap MainMC\\.Port#(-\\d+)\\.bubble\\(-1, 1\\)", "quit");
+		Assert.Contains("MainMC.Port#-4.bubble(-1, 1)", s);
+		Assert.Contains("To be continued", s);
+	}
+
+	[Fact]
+	public void DriveFailsATapWhoseLineTheGameNeverPrints()
+	{
+		// The game has quit before the tap: its output ends without the line.
+		string dir = Saved(out _, (player, items, land) => { });
+		var e = Assert.Throws<Xunit.Sdk.TrueException>(() => Drive(dir, "quit", "tap MainMC\\.NoSuchThing#(-\\d+)"));
+		Assert.Contains("never printed: MainMC\\.NoSuchThing#(-\\d+)", e.Message);
+	}
 }
